The holo throttle panel shows the throttle only as a bare vertical bar with nothing to read it against. A pilot can't tell 45% from 55%, or whether a quarter setting has been reached, without guessing from the bar's height. The panel should show the throttle setting as a whole-number percentage next to the gear, coloured to match the gear. The track should carry quarter marks that stay visible whether or not the fill has reached them. Existing callers that only build the panel must keep working as they do now.

The panel today is built once by BuildHud and then driven each frame by the view component. The throttle part is a vertical track on the left with a child "Fill" box. Every LateUpdate the fill's anchorMax is set to (1, Throttle01), so the bar grows from the bottom. The fill is coloured RevCol when ThrottleSigned is negative and FwdCol otherwise. The gear row prints "FWD", "REV" or "N", and the speed and boost rows follow below. Nothing on the panel turns the bar's height into a figure, and the track has no scale. The only way to judge the setting is to eyeball a bar roughly 80 pixels tall, since the track is inset 8 pixels top and bottom inside a 96-pixel panel.

That is the gap I want to close. It comes from the panel's own purpose: it is the throttle readout, and the throttle is the one value it cannot state precisely. Speed already gets text through SparkWorldScale.FormatRange. The throttle, which the pilot sets directly, gets none.

There are two parts, and both serve legibility. The first is a percentage label in the gear row, right-aligned so it sits opposite the left-aligned gear word. The second is three detent marks across the track at 0.25, 0.5 and 0.75.

For the label I reuse the existing Label helper with the same offsets as the gear row, (32, -34) to (-8, -6), and then set its alignment to MiddleRight. I do this instead of adding an alignment parameter to Label. The helper is private and all its other callers want MiddleLeft, so a one-line override is the smaller touch. The row is 110 pixels wide between the offsets. "FWD" at size 20 and "100%" at size 14 both fit in it. Overflow is already set to HorizontalWrapMode.Overflow, so a tight fit cannot wrap.

The percentage is Mathf.RoundToInt(Mathf.Clamp01(t01) * 100f) followed by "%". The clamp keeps the text inside 0 to 100 even if the controller ever hands back a value slightly outside the unit range. The bar itself still uses the raw value, as it does today. The label takes the gear colour. To avoid computing that colour twice, I hoist the ternary the gear block already uses into a local gearCol before the fill block. The gear block and the percentage block then both read it. In neutral the percentage still shows Throttle01, which matches the bar. The existing comment says neutral reads whatever the throttle holds, and the dimmer NeutralCol makes clear it is not driving the ship.

For the marks I use the existing Box helper. Each mark is a child of the track, anchored at (0, step) to (1, step), with offsets of -2/-1 and 2/1. That makes each mark 2 pixels tall and 2 pixels wider than the track on each side, so it reads as a notch rather than a stripe. The track runs from x 8 to 22 in the panel, so the notches span 6 to 24 and stay well inside the background. The marks are created after "Fill", so they come later in sibling order and draw on top of the fill. Without that ordering, a mark the fill has passed would vanish under it.

A mark that stays one colour fails on one side or the other. A pale mark is lost against the cyan fill, and a dark one is lost against the grey-blue track. So the view recolours each mark every frame. Marks at or below the fill level get a dark TickOnFill that cuts into the bar, and marks above it get a faint pale TickOnTrack. The view does not store a second copy of the step values. It reads each mark's position back from rectTransform.anchorMin.y, so the steps are defined once, in the panel class. The builder colours the marks TickOnTrack at creation, referring to the view's colour, so a freshly built panel looks right before the first LateUpdate.

The view needs the new label and the marks, so Bind gains two trailing parameters, a Text for the percentage and an Image array for the marks, both defaulting to null. Bind is public. The only call I know of is the one in BuildHud, but an optional tail keeps any five-argument call compiling and behaving as before. Each new block in LateUpdate checks its field for null, as the existing blocks do. The mark loop also skips null entries, since a mark could be destroyed on its own while the view lives on. BuildHud's signature and return value do not change. The pilot HUD calls it as SparkHoloThrottlePanel.BuildHud(hostRt) and keeps the RectTransform it returns, and that still gets the same panel root with the same name and size.

I read Throttle01 once into t01 and use it for the fill anchor, the marks and the percentage. All three then agree within a frame, which a pilot would notice if they didn't.

Take a worked case: Throttle01 = 0.5 with ThrottleSigned positive. Today the fill reaches halfway, the gear reads "FWD" in FwdCol, and that is all. With the change the percentage reads "50%" in FwdCol. The marks at 0.25 and 0.5 are dark because 0.5 >= 0.5, and the mark at 0.75 is faint.

Now take reverse with Throttle01 = 0.62. Today the fill turns RevCol and the gear reads "REV". Now the label also reads "62%" in RevCol, the 0.25 and 0.5 marks are dark, and 0.75 is faint. With Throttle01 = 0 in neutral, the label reads "0%" in NeutralCol and all three marks are faint.

One edge case is a throttle sitting exactly on a detent. The comparison is >=, so a mark lights the moment the fill reaches it. But if the controller's value comes out as 0.4999 after float arithmetic, the 0.5 mark stays faint while the label rounds to "50%". That mismatch lasts only until the next input nudges the value, and snapping the marks to the rounded percentage would make them disagree with the bar instead. I prefer the marks to track the drawn fill, because the eye compares them against the fill.

I also correct the class summary, which lists the panel's contents, so that it mentions the detent marks and the percentage. I add a short comment on the step table explaining its purpose.

To pin this down, a test can build the panel under a bare RectTransform and check the new structure. The "Track" child should have three "Tick" children anchored at 0.25, 0.5 and 0.75, placed after "Fill" in sibling order. There should be a "Percent" text with MiddleRight alignment. With a flight controller reporting a throttle of 0.62 in reverse, a LateUpdate should give "62%", the RevCol colour, and the first two marks in the on-fill colour. A second case should check that rebuilding still replaces the earlier panel rather than adding a second set of marks. That case holds because the marks live under the same named root that BuildHud already destroys.

@@ -2,11 +2,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holo throttle box on the pilot HUD: throttle bar, gear, neutral gate lock, speed and boost.
+/// Holo throttle box on the pilot HUD: throttle bar with detent marks and percentage, gear, neutral gate lock, speed and boost.
 /// </summary>
 public static class SparkHoloThrottlePanel
 {
     const string PanelName = "Spark_HoloThrottle";
+
+    // Throttle fractions marked across the track so the setting can be judged against a scale.
+    static readonly float[] TickSteps = { 0.25f, 0.5f, 0.75f };
 
     /// <summary>Builds the panel under the HUD and returns it; the caller makes it draggable.</summary>
     public static RectTransform BuildHud(RectTransform host)
@@ -31,7 +34,20 @@
         track.offsetMax = new Vector2(22f, -8f);
         var fill = Box(track, "Fill", Vector2.zero, Vector2.one, new Color(0.25f, 0.85f, 1f, 0.9f));
 
+        // Detent marks come after the fill so they draw on top of it once it has passed them.
+        var ticks = new Image[TickSteps.Length];
+        for (int i = 0; i < TickSteps.Length; i++)
+        {
+            var tick = Box(track, "Tick" + i, new Vector2(0f, TickSteps[i]), new Vector2(1f, TickSteps[i]), SparkHoloThrottleView.TickOnTrack);
+            tick.offsetMin = new Vector2(-2f, -1f);
+            tick.offsetMax = new Vector2(2f, 1f);
+            ticks[i] = tick.GetComponent<Image>();
+        }
+
         var gear = Label(rt, "Gear", 20, new Vector2(32f, -34f), new Vector2(-8f, -6f));
+        // Shares the gear row, pushed to the right edge opposite the gear word.
+        var percent = Label(rt, "Percent", 14, new Vector2(32f, -34f), new Vector2(-8f, -6f));
+        percent.alignment = TextAnchor.MiddleRight;
         var speed = Label(rt, "Speed", 14, new Vector2(32f, -56f), new Vector2(-8f, -36f));
 
         // Neutral gate lock: a thin bar that fills as the wheel winds back toward reverse.
@@ -46,7 +62,7 @@
         boost.enabled = false;
 
         var view = go.AddComponent<SparkHoloThrottleView>();
-        view.Bind(fill, gateFill, gear, speed, boost);
+        view.Bind(fill, gateFill, gear, speed, boost, percent, ticks);
         return rt;
     }
 
@@ -94,6 +110,9 @@
     static readonly Color FwdCol = new Color(0.75f, 0.95f, 1f, 1f);
     static readonly Color NeutralCol = new Color(0.86f, 0.88f, 0.92f, 0.85f);
     static readonly Color RevCol = new Color(1f, 0.55f, 0.45f, 1f);
+    // Marks the fill has reached are cut dark into the bar; the rest stay faint on the bare track.
+    internal static readonly Color TickOnFill = new Color(0.08f, 0.1f, 0.12f, 0.9f);
+    internal static readonly Color TickOnTrack = new Color(0.75f, 0.95f, 1f, 0.35f);
 
     ShuttleFlightController _flight;
     RectTransform _fill;
@@ -102,8 +121,10 @@
     Text _gear;
     Text _speed;
     Text _boost;
+    Text _percent;
+    Image[] _ticks;
 
-    public void Bind(RectTransform fill, RectTransform gateFill, Text gear, Text speed, Text boost)
+    public void Bind(RectTransform fill, RectTransform gateFill, Text gear, Text speed, Text boost, Text percent = null, Image[] ticks = null)
     {
         _fill = fill;
         _fillImg = fill != null ? fill.GetComponent<Image>() : null;
@@ -111,6 +132,8 @@
         _gear = gear;
         _speed = speed;
         _boost = boost;
+        _percent = percent;
+        _ticks = ticks;
     }
 
     void LateUpdate()
@@ -121,10 +144,23 @@
 
         float signed = _flight.ThrottleSigned;
         bool rev = signed < 0f;
+        // Read once so the bar, the marks and the percentage agree within a frame.
+        float t01 = _flight.Throttle01;
+        Color gearCol = signed > 0f ? FwdCol : rev ? RevCol : NeutralCol;
         if (_fill != null)
         {
-            _fill.anchorMax = new Vector2(1f, _flight.Throttle01);
+            _fill.anchorMax = new Vector2(1f, t01);
             if (_fillImg != null) _fillImg.color = rev ? RevCol : FwdCol;
+        }
+        if (_ticks != null)
+        {
+            for (int i = 0; i < _ticks.Length; i++)
+            {
+                var tick = _ticks[i];
+                if (tick == null) continue;
+                // Each mark's place on the track is its own anchor, so the steps live only in the builder.
+                tick.color = t01 >= tick.rectTransform.anchorMin.y ? TickOnFill : TickOnTrack;
+            }
         }
         if (_gateFill != null)
             _gateFill.anchorMax = new Vector2(_flight.GateFill01, 1f);
@@ -132,7 +168,12 @@
         {
             // Neutral reads whatever throttle holds, as ThrottleSigned is 0 there.
             _gear.text = signed > 0f ? "FWD" : rev ? "REV" : "N";
-            _gear.color = signed > 0f ? FwdCol : rev ? RevCol : NeutralCol;
+            _gear.color = gearCol;
+        }
+        if (_percent != null)
+        {
+            _percent.text = Mathf.RoundToInt(Mathf.Clamp01(t01) * 100f) + "%";
+            _percent.color = gearCol;
         }
         if (_speed != null)
             _speed.text = SparkWorldScale.FormatRange(SparkWorldScale.UnitsToMeters(_flight.CurrentSpeed)) + "/s";
